The HTML-to-PDF path starts headless Chrome and then always sleeps three seconds before handing the job to node. On a fast machine every first conversion wastes most of that time. On a slow or busy machine the browser may not be listening yet, so the job fails with a vague node error. If the browser dies, whether at start-up or later, it is never noticed or restarted, and every later HTML attachment fails until the program is restarted. Conversion should wait only as long as the browser needs, report clearly when it cannot start, and recover from a dead browser.

Today `print` starts Chrome once, with `--remote-debugging-port=29222`, and keeps the `Process` in the static `headlessChromeProc`. It then calls `Thread.Sleep(3000)` and moves on to build the node command line. The only check on the browser is `headlessChromeProc == null`. So the first HTML attachment of a run always costs three seconds, whatever the browser is doing. Later attachments reuse the stored process without asking whether it is still alive.

That fixed sleep is wrong in both directions. Suppose Chrome is accepting connections on the debug port after about 600 ms. The job still waits the full 3000 ms. Now suppose a cold start, a fresh `chrome-data-dir` or a virus scanner stretches start-up to five seconds. Then node runs at the three-second mark, finds nothing on the port and fails. Its output probably contains something like a refused connection. That trips the "error" word check, and the user sees only "Error calling node to generate PDF … Check log for details." Nothing in that message points at the browser.

The dead-browser case is worse. Chrome might exit straight away, for example because the user-data directory is locked or the executable is unsuitable. It might also crash halfway through a long merge. Either way `headlessChromeProc` stays non-null. Each later `print` skips start-up and calls node against a port nobody is serving, and each one fails the same vague way. `cleanup` then calls `Kill()` on a process that has already exited. Depending on the runtime that may throw. If it does, the line that nulls the field and the loop that deletes the `pdfmm-*` temp files never run.

I want one small start-up routine to replace the inline block in `print`. If the stored process has exited, it logs that fact with the exit code, drops the reference and starts a new browser. If no browser is running, it starts one exactly as now. It then waits for the debug port to accept a TCP connection instead of sleeping blindly. Readiness means "something accepts on port 29222 on the loopback address". That is the same thing node needs, since make-pdf.js probably connects to that port.

I could keep a sleep and make it longer, or make it configurable. That only moves the trade-off. A longer sleep slows every run, and any fixed figure can still be too short. I could also ask node to retry its own connection. That splits one concern across two processes and still leaves the dead-process case unhandled on the C# side. The C# side is the one that owns the `Process` and can restart it. Polling the port from here uses only `System.Net.Sockets.TcpClient` and the `Stopwatch` that `System.Diagnostics` already provides. It needs one new using and nothing outside the standard library.

The poll loop checks `HasExited` first on each pass. If the browser has died, it throws at once with the exit code, rather than burning the whole timeout. Next it tries `TcpClient.Connect("127.0.0.1", debugPort)` inside a `using`. Success means the port is ready: it logs how long that took and returns. A `SocketException` means "not yet". After that it compares `timer.ElapsedMilliseconds` against a 30-second limit and otherwise sleeps 250 ms before the next try. On Windows a refused connect can itself take a moment to come back. The deadline is measured by the stopwatch, not by counting attempts, so that delay does not stretch the overall bound.

The port number moves into a private constant, `debugPort`. The Chrome arguments are built from it, and so is the probe. The resulting argument text is identical to today's: "--headless  --remote-debugging-port=29222 --remote-allow-origins=* …", double space included. The timeout and poll interval become named constants beside it, which keeps the numbers visible and in one place. The port itself must not change, because the node script probably has it fixed on its side.

If waiting fails, whether through exit or timeout, I must not leave a half-started browser in the static field. Otherwise the next attachment would skip start-up and fail again the old way. So the wait sits in a try. On any exception, the catch kills the process if it has not already exited, nulls the field and rethrows. The next `print` then gets a clean attempt, and `cleanup` has nothing stale to trip over.

The existing message for a missing `Program.exePath` moves into the new routine word for word and is still thrown before anything starts. Callers of `print` and `cleanup` use the same signatures as before: the merge calls `HtmlPrint.print(this, ge, gd)` and `HtmlPrint.cleanup()`, and both keep working as they do. What a caller notices is timing, plus two new failure messages: "exited with code N while starting" and "did not start within 30 seconds". Both replace what was before a misleading node error.

In `cleanup` I guard the `Kill()` with `HasExited`. A browser that already died is simply forgotten, and the temp-file deletion still runs. The comment above that block says temp stationery files are only deleted when a browser was started. That stays true, because the guard sits inside the same `headlessChromeProc != null` test. The comment in `print` about "a fixed wait for the browser's debug port" goes away along with the sleep.

Consider two examples. First print of a run, with Chrome listening after 600 ms. The present lines wait 3000 ms, then run node. The new lines poll at roughly 0, 250 and 500 ms, connect on the next attempt, log "Headless browser ready after" with the elapsed milliseconds, and run node well under a second in. Second example: Chrome exits with code 21 almost at once. The present lines sleep 3 s, run node, and throw the generic "Error calling node…" for that attachment and every later one. The new lines throw "The chrome or chromium browser exited with code 21 while starting." on the first poll. The next attachment tries a fresh start.

One edge case stays as it is. If some other process, perhaps a Chrome left over from an earlier crashed run, already listens on 29222, the probe succeeds immediately. Node would talk to that process, just as it does today after the sleep. Detecting that would mean inspecting the DevTools endpoint, and that is beyond this change. Another case: the browser dies during a node call. That attachment still fails through the word check. But the next `print` sees `HasExited`, logs the warning and restarts, instead of failing forever.

For tests, I would pin four things. The Chrome argument string must be byte-for-byte the same as before. A stored process that has exited must lead to a restart. A browser that never opens the port must produce the timeout message after roughly the configured limit. `cleanup` must not throw, and must still delete the `pdfmm-*` files, when the browser has already exited.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,13 +18,22 @@
 		// it is much faster to have chrome saved as a running process.
 		private static Process headlessChromeProc = null;
 
+		// port chrome listens on for the devtools protocol; make-pdf.js connects to the same port.
+		private const int debugPort = 29222;
+		// how long to wait for a newly started browser to accept connections on the debug port.
+		private const int browserStartTimeoutMs = 30000;
+		// pause between attempts to reach the debug port while the browser starts.
+		private const int browserPollIntervalMs = 250;
+
 		public static void cleanup()
 		{
 			if (headlessChromeProc != null)
 			{
 				// Temp stationery files are only deleted when a browser was started, and only
 				// those matching the pdfmm-* prefix doStationery uses.
-				headlessChromeProc.Kill();
+				// the browser may already have gone away on its own, in which case there is nothing to kill.
+				if (!headlessChromeProc.HasExited)
+					headlessChromeProc.Kill();
 				headlessChromeProc = null;
 
 				// delete all temp files created by chrome
@@ -40,17 +50,7 @@
 			string htmlFile = gd.docPath;
 			string outputFile = gd.pdfFilePath;
 
-			if (headlessChromeProc == null)
-			{
-				if (Program.exePath == null)
-				{
-					throw new Exception("The chrome or chromium browser is required to be installed in order to convert HTML attachments to PDF.");
-				}
-				string userDataDir = Program.getDataDir() + "chrome-data-dir";
-				headlessChromeProc = Program.startProcessInBackground(Program.exePath, "--headless  --remote-debugging-port=29222 --remote-allow-origins=* \"--user-data-dir=" + userDataDir + "\" about:blank", null);
-				// A fixed wait for the browser's debug port to come up before node connects.
-				Thread.Sleep(3000);
-			}
+			ensureBrowser();
 
 			string node = ".\\node";
 
@@ -140,5 +140,70 @@
 			return args;
 		}
 
+		// Starts the headless browser if it is not running (or has exited since it was last
+		// started) and waits until its debug port accepts connections.
+		static void ensureBrowser()
+		{
+			if (headlessChromeProc != null && headlessChromeProc.HasExited)
+			{
+				log.Warn("The headless browser exited with code " + headlessChromeProc.ExitCode + ", restarting it.");
+				headlessChromeProc = null;
+			}
+
+			if (headlessChromeProc != null)
+				return;
+
+			if (Program.exePath == null)
+			{
+				throw new Exception("The chrome or chromium browser is required to be installed in order to convert HTML attachments to PDF.");
+			}
+			string userDataDir = Program.getDataDir() + "chrome-data-dir";
+			headlessChromeProc = Program.startProcessInBackground(Program.exePath, "--headless  --remote-debugging-port=" + debugPort + " --remote-allow-origins=* \"--user-data-dir=" + userDataDir + "\" about:blank", null);
+
+			try
+			{
+				waitForDebugPort(headlessChromeProc);
+			}
+			catch
+			{
+				// don't keep a browser that never became usable; the next print starts a fresh one.
+				if (!headlessChromeProc.HasExited)
+					headlessChromeProc.Kill();
+				headlessChromeProc = null;
+				throw;
+			}
+		}
+
+		// Polls the browser's debug port until it accepts a connection. Fails early if the
+		// browser exits while starting, and gives up after browserStartTimeoutMs.
+		static void waitForDebugPort(Process browser)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			while (true)
+			{
+				if (browser.HasExited)
+					throw new Exception("The chrome or chromium browser exited with code " + browser.ExitCode + " while starting.");
+
+				try
+				{
+					using (TcpClient client = new TcpClient())
+					{
+						client.Connect("127.0.0.1", debugPort);
+					}
+					log.Info("Headless browser ready after " + timer.ElapsedMilliseconds + "ms");
+					return;
+				}
+				catch (SocketException)
+				{
+					// not listening yet
+				}
+
+				if (timer.ElapsedMilliseconds >= browserStartTimeoutMs)
+					throw new Exception("The chrome or chromium browser did not start within " + (browserStartTimeoutMs / 1000) + " seconds.");
+
+				Thread.Sleep(browserPollIntervalMs);
+			}
+		}
+
 	}
 }
